When the application shuts down, the pool kills every recorded Office process that is still running, without waiting. An Office process that is already closing is cut off in the middle of its own cleanup, and the kill is logged as an error.

A pool should be able to state how long its Office processes may take to exit by themselves before they are killed. That time is the limit for all of them together, so that shutdown stays bounded. A negative or unusably long time is refused on creation. Pools that state nothing keep killing at once.

On shutdown, `Application_ApplicationShutdown` walks over `officeProcesses` and kills the recorded processes that still run under the same executable name. Nothing comes between the decision and `process.Kill()`, so the handler cannot tell a process that is stuck from one that is a second away from finishing by itself. Both get the same treatment, and both produce the "Office process killed due to application shutdown." line at error level.

That is a reasonable last resort for a hidden Office process that would otherwise be orphaned. It is a poor first step for a process that has just been told to quit. Whoever used the Office instance has probably released it shortly before or during the same shutdown, and Office then needs a moment to save its settings and remove its temporary files. Killing it in that moment can leave those files behind, and the error in the log points at a problem that would have solved itself.

The pool therefore needs a bounded wait before the kill, and the length has to be the pool's choice. The class is the base for separate Word, Excel and PowerPoint pools, and there is no reason to assume that one value suits all of them. A fixed wait in the base class would also slow down shutdown for every existing pool without anybody having asked for it. So the wait is opt-in, and zero, meaning no wait, remains the default.

I pass the period through the constructor, next to the executable name, because both are fixed facts about a pool. I add a second constructor and let the existing one delegate to it with `TimeSpan.Zero`. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and pools that live in separately built assemblies would fail to find the constructor until they are rebuilt. With the overload, a subclass that calls `base` with only a name still binds to the same constructor.

The period has to cover the whole shutdown and not each process separately. With a limit per process, a pool with four hanging processes and a period of five seconds would hold up shutdown for twenty seconds. I start one `Stopwatch` before the loop and give each process only what is left of the period. The processes close in parallel anyway, so time spent waiting for the first one also counts for the others.

Take a pool with a period of five seconds and two recorded processes, where the first would exit two seconds after shutdown begins and the second hangs. Under the present lines both reach `process.Kill()` straight away and both are logged. With the new lines the first gets a wait of about 5000 milliseconds, which returns true after about two seconds, and the loop moves on without a kill or a log line. The second gets the remaining 3000 milliseconds or so, the wait returns false, and it is killed and logged at about five seconds.

The enumeration order of a `ConcurrentDictionary` is not something to rely on, so the reverse order must give the same result. If the hanging process comes first, it uses up the whole period and is killed. The remaining time is then zero or negative, and I turn it into a wait of zero milliseconds instead of skipping the check. `WaitForExit(0)` returns immediately and still reports whether a process has exited since it was looked up, while the second process, gone for three seconds by then, is no longer found by `Process.GetProcessById` and is skipped before that check.

A pool created with only a name has to behave exactly as before. For it, `exitsWithinGracePeriod` returns false before it touches the process, so the next thing that happens is the kill. I do not run even a zero-length wait there, because that would silently skip a process that exits at just that moment, where today the kill is attempted. The difference is tiny, but the default path should not depend on such an argument.

`Process.WaitForExit` takes its limit as an `int` of milliseconds, and -1 means waiting without limit. Both facts call for a check on the value. The constructor throws `ArgumentOutOfRangeException` for a negative period and for one above `int.MaxValue` milliseconds. Thirty days, which is 2,592,000,000 milliseconds, is refused because the largest `int` is 2,147,483,647. The check stands at the top of the constructor, so a refused pool has not yet subscribed to `ApplicationShutdown`. Since the remaining time never exceeds the period, the later cast to `int` is safe.

The wait itself can throw, for example when the process may not be opened for waiting. I catch that inside the helper and return false, which leads to the kill that would have happened without a period. If I let the exception escape, it would leave the `try` block before `process.Kill()` is reached, and the process would survive because of a failed wait. A process that exits right after its wait has timed out can still make the kill fail, but that small gap exists today as well.

The cost is that the shutdown handler blocks for up to the chosen period. If the event is raised on the user interface thread, which is likely but still has to be checked, the application does not respond during that time. There is also a case where waiting gains nothing: an Office process may stay alive because this application still holds references to it, and then the period simply runs out and the kill follows. Both are reasons to choose a few seconds at most, and the parameter documentation says that shutdown is delayed.

A test can use a small pool subclass and harmless child processes, recorded through the protected `officeProcesses` dictionary. It should pin down that a process exiting within the period is not killed, that a hanging one is killed once the period is over, and that two hanging ones together take about one period and not two. It should also cover the pool without a period, which kills at once, and the constructor, which accepts zero and refuses -1 millisecond and thirty days.

@@ -5,6 +5,11 @@
 
 namespace RentaZo.DocConverterFramework.Sdk
 {
+    /// <summary>
+    /// Creates Office application class instances and keeps track of the Office processes started for them.
+    /// Recorded processes still running when the application shuts down are killed, after a grace period
+    /// if the pool was created with one.
+    /// </summary>
     public abstract class OfficeApplicationPool
     {
         /// <summary>
@@ -13,11 +18,39 @@
         protected ConcurrentDictionary<int, DateTime> officeProcesses = new ConcurrentDictionary<int, DateTime>();
         protected string executableName;
 
+        /// <summary>
+        /// Time that all recorded processes together get to exit by themselves on shutdown before
+        /// the remaining ones are killed. Zero means that they are killed at once.
+        /// </summary>
+        private readonly TimeSpan shutdownGracePeriod;
+
         protected abstract object createOfficeApplicationClass();
         private readonly object syncRoot = new object();
 
+        /// <summary>
+        /// Creates a pool that kills its recorded processes at once on application shutdown.
+        /// </summary>
+        /// <param name="officeAppExecutableName">Process name of the Office application, without ".exe".</param>
         protected OfficeApplicationPool(string officeAppExecutableName)
-        {
+            : this(officeAppExecutableName, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that lets its recorded processes exit by themselves on application shutdown
+        /// and kills only those still running after the grace period.
+        /// </summary>
+        /// <param name="officeAppExecutableName">Process name of the Office application, without ".exe".</param>
+        /// <param name="shutdownGracePeriod">Time for all recorded processes together. The application
+        /// shutdown is delayed by up to this time. Zero means no waiting.</param>
+        protected OfficeApplicationPool(string officeAppExecutableName, TimeSpan shutdownGracePeriod)
+        {
+            // Process.WaitForExit takes the milliseconds as an int, and -1 means no limit there.
+            if (shutdownGracePeriod < TimeSpan.Zero || shutdownGracePeriod.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(shutdownGracePeriod));
+
+            this.shutdownGracePeriod = shutdownGracePeriod;
+
             // The name is compared with ProcessName, which has no ".exe" suffix, both here and in
             // GetProcessesByName.
             executableName = officeAppExecutableName;
@@ -32,7 +65,9 @@
         private void Application_ApplicationShutdown()
         {
             // Only processes this pool recorded are killed, and only if they still run under the
-            // same executable name.
+            // same executable name. The time is measured from here for all of them, so that the
+            // waits together do not exceed the grace period.
+            var sinceShutdown = Stopwatch.StartNew();
             foreach (var kvp in officeProcesses)
             {
                 Process process;
@@ -74,6 +109,9 @@
                     {
                         try
                         {
+                            if (exitsWithinGracePeriod(process, sinceShutdown))
+                                continue;
+
                             process.Kill();
                             // Written at error level so the kill appears in the log whatever the
                             // verbosity.
@@ -90,6 +128,32 @@
         }
 
         /// <summary>
+        /// Waits for the process to exit by itself for as long as the grace period is not used up.
+        /// </summary>
+        /// <param name="process">A recorded Office process that is about to be killed.</param>
+        /// <param name="sinceShutdown">Running stopwatch started when the shutdown began.</param>
+        /// <returns>True if the process has exited, so that there is nothing left to kill.</returns>
+        private bool exitsWithinGracePeriod(Process process, Stopwatch sinceShutdown)
+        {
+            if (shutdownGracePeriod == TimeSpan.Zero)
+                return false;
+
+            // Another process may have used up the period already. Waiting zero milliseconds still
+            // tells whether this one has exited in the meantime.
+            var remaining = shutdownGracePeriod - sinceShutdown.Elapsed;
+            var milliseconds = remaining > TimeSpan.Zero ? (int)remaining.TotalMilliseconds : 0;
+
+            try
+            {
+                return process.WaitForExit(milliseconds);
+            }
+            catch
+            {
+                return false; // If we are not able to wait for the process, it is killed right away.
+            }
+        }
+
+        /// <summary>
         /// Obtains an Office application class instance. Should return the same instance for everybody, and not
         /// create a new instance if there's one in use.
         /// </summary>
